One incomplete student record can currently cost the caller an entire student list. In both the transport list and the filter list, a row with no class, active flag, app access flag, branch, category, transport or terminal makes the whole call fail with code "0". In the filter list, a missing PermanentEducationNum or LetterNo does the same. These gaps, including blank text, should come back as 0, as an empty section already does, with every student still listed. A row without its student id should still fail. When the transport list gets no table back, it should return the procedure's own code and message with a record count of 0.

Both list methods turn each DataRow into a BO.Student inside one object initializer, and they treat missing numbers in two different ways. SectionId is tested against DBNull first and falls back to 0. ClassMasterId, IsActive, HaveAppacces, BranchId, CategoryId, TransportId and TerminalId go straight into Convert.ToInt32. That call throws InvalidCastException for DBNull, and the comment above the transport mapping says as much.

The damage is out of proportion to the cause. The exception doesn't skip the bad row, it leaves the loop, and the call answers with code "0". A single student with no transport assigned is enough to hide every other student who matches the filters. Columns such as transport, terminal and category are probably the ones most often left empty in practice, because not every student uses a bus or has a category recorded.

The filter list carries the same weakness in two more places. PermanentEducationNum goes through Convert.ToInt64 and LetterNo through Convert.ToInt32, both unchecked. These look like details that are filled in some time after admission, so a gap there is probably an ordinary state of the record, not a corrupted one. The comment in that loop already admits that a null in either one makes the whole call return code "0".

The file has already settled what an absent id looks like to a caller: SectionId comes back as 0. I want the remaining numbers to follow that convention and not introduce a nullable type or a special marker. Changing the property types on BO.Student would reach code outside this class, whereas 0 fits the int and long values the initializers assign today.

I could repeat the long conditional that SectionId uses on each of the unguarded lines. That would add sixteen more copies of an expression that names its column three times, and a mistyped column name in one of them would be easy to miss. A small pair of private readers, one for int and one for long, keeps each mapping line short and puts the rule for a missing value in a single place.

There is one detail in that SectionId expression I don't want to copy. It converts through item["SectionId"].ToString(), while the unguarded lines pass the object itself to Convert.ToInt32. If IsActive or HaveAppacces is a bit column, the object form gives 1 for true, but the text form would try to parse "True" and throw. The new readers therefore keep converting the raw object, so every value that converts today gives the same number afterwards. I leave the SectionId line alone, since it already copes with DBNull.

Blank text needs a decision too. PermanentEducationNum may well be stored as text, though that still has to be checked against the procedure, and Convert.ToInt64 throws FormatException on an empty string. An empty or all-space value says the same thing as DBNull, that nothing is recorded, so I treat both as missing. Text such as "12a" is different: it is a wrong value, not an absent one, and it should keep failing so that nobody mistakes it for 0.

StudentMasterId deliberately stays strict. A listed student with StudentId 0 would look like a real entry while pointing at nobody, and a caller might then act on that id. A row without its own key suggests a fault in the procedure, so an error is still the better answer. The same reasoning applies to a column that is absent from the result altogether: the readers index the row by name, so ArgumentException is still thrown.

Take a transport row with CategoryId 3, TransportId DBNull and TerminalId 2. Under the present lines the category converts, the transport conversion throws, and the caller gets code "0" whatever the other rows contain. Under the new lines the same row yields CategoryId 3, TransportId 0 and TerminalId 2, the loop goes on to the next student, and the response carries the procedure's own code in appResult.

Now take a filter list row whose PermanentEducationNum is an empty string and whose LetterNo is 14. Today Convert.ToInt64 throws before LetterNo is even read, and the whole list is lost. Afterwards PermanentEducationNum is 0 and LetterNo is 14. A populated education number is converted exactly as before, by the same Convert.ToInt64 call on the same object.

The transport list has a second way of losing its answer. After mapping, it reads ds.Tables[0].Rows.Count without asking whether there is a table at all. If the procedure returns only its output parameters, say a code of "0" and a message explaining why nothing was selected, the index throws IndexOutOfRangeException. The caller then sees text about a missing table where the procedure's explanation should be. Counting 0 in that case lets appResult, appmsg and the empty list go through.

I keep the several-tables case as it is. There the count still comes from the first table while the list stays empty, which is odd, but deciding which table should win is a separate question and nothing here depends on it. The condition only asks whether at least one table exists, so any result with a table reports the same count as today.

The cost of the convention is that a caller cannot tell a stored 0 from a missing value in these fields. For IsActive and HaveAppacces a gap now reads as inactive and as no access, which is the cautious side to fall on. Some comments go stale as well: the two inside the loops that describe the throwing, the one above the response, and the summary of the transport list, which should say what the count is without a table. They change together with the behaviour.

Tests should pin down a list of two students where one has DBNull in the optional columns, expecting both students back, zeros in the gaps and the other student's values untouched. For the filter list I want a blank and a populated PermanentEducationNum side by side. A DBNull StudentMasterId must still produce code "0", and a transport call with no result table must return the procedure's code and message with RecordCount 0. A true bit value in IsActive should still arrive as 1, because that is the easiest thing to break here.

@@ -364,10 +364,53 @@
             return objResponseStudent;
         }
         /// <summary>
+        /// Tells whether a cell of a student list row holds nothing to convert, which means DBNull
+        /// or text that is empty or only spaces. A column that is absent from the result still
+        /// throws ArgumentException, because that is a fault in the procedure and not a gap in one
+        /// student's data.
+        /// </summary>
+        private static bool IsListValueMissing(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Reads an int column of a student list row and gives 0 when the value is missing. The
+        /// cell itself is converted, not its text, so a bit column still gives 1 for true. A value
+        /// that is present but is not a number still throws.
+        /// </summary>
+        private static int ReadListInt32OrZero(DataRow row, string columnName)
+        {
+            if (IsListValueMissing(row, columnName))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(row[columnName]);
+        }
+        /// <summary>
+        /// Does the same as ReadListInt32OrZero for numbers that need more room than an int.
+        /// </summary>
+        private static long ReadListInt64OrZero(DataRow row, string columnName)
+        {
+            if (IsListValueMissing(row, columnName))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(row[columnName]);
+        }
+        /// <summary>
         /// Lists students matching the Action, school, class, section, branch and student filters.
         /// It maps every row of the single result table to a BO.Student with personal, branch, fee
         /// and transport fields, including route, round, shift and transport number. RecordCount is
-        /// taken from the first result table.
+        /// taken from the first result table, and is 0 when no table comes back.
         /// </summary>
         public BO.ResponseStudent GetStudentListWithTransportDetails(BO.Student objStudent)
         {
@@ -408,10 +451,12 @@
                         // Each field is read by column name, so a column missing from the result
                         // throws ArgumentException and the call returns code "0". GenderId,
                         // CityId, StateMasterId, CountryMasterId, SectionId, FeeGroupId and ACID
-                        // turn DBNull into 0. StudentMasterId, ClassMasterId, IsActive,
-                        // HaveAppacces, BranchId, CategoryId, TransportId and TerminalId are
-                        // converted without that check, so a DBNull in any of them throws
-                        // InvalidCastException. DOB, anniversaryDate and AdmissionDate become
+                        // turn DBNull into 0. ClassMasterId, IsActive, HaveAppacces, BranchId,
+                        // CategoryId, TransportId and TerminalId do the same, and they also read
+                        // blank text as 0. StudentMasterId alone is converted without any check,
+                        // so a DBNull there throws InvalidCastException, because a row without
+                        // its student id is of no use to a caller. DOB, anniversaryDate and
+                        // AdmissionDate become
                         // "dd-MM-yyyy" text, for example 7 March 2010 becomes "07-03-2010", or
                         // null when the column is DBNull.
                         objStudentList.Add(new BO.Student
@@ -438,10 +483,10 @@
                             MotherName = Convert.ToString(item["MotherName"]),
                             SubjectList = Convert.ToString(item["ClassSubjectList"]),
                             ClassName = Convert.ToString(item["ClassMasterName"]),
-                            ClassId = Convert.ToInt32(item["ClassMasterId"]),
-                            IsActive = Convert.ToInt32(item["IsActive"]),
-                            HaveAppacces = Convert.ToInt32(item["HaveAppacces"]),
-                            BranchId =Convert.ToInt32(item["BranchId"]),
+                            ClassId = ReadListInt32OrZero(item, "ClassMasterId"),
+                            IsActive = ReadListInt32OrZero(item, "IsActive"),
+                            HaveAppacces = ReadListInt32OrZero(item, "HaveAppacces"),
+                            BranchId = ReadListInt32OrZero(item, "BranchId"),
                             BranchName =Convert.ToString(item["BranchName"]),
                             Section = Convert.ToString(item["SectionName"]),
                             SectionId =item["SectionId"] == DBNull.Value || item["SectionId"] == null ? 0 : Convert.ToInt32(item["SectionId"].ToString()),
@@ -451,11 +496,11 @@
                             BankAccountNo = Convert.ToString(item["ParentsAccountNumber"]),
                             AnniversaryDate = (item["anniversaryDate"] == DBNull.Value || item["anniversaryDate"] == null) ? (string)null : Convert.ToDateTime(item["anniversaryDate"]).ToString("dd-MM-yyyy"),
                             AdmissionDate = (item["AdmissionDate"] == DBNull.Value || item["AdmissionDate"] == null) ? (string)null : Convert.ToDateTime(item["AdmissionDate"]).ToString("dd-MM-yyyy"),
-                            CategoryId = Convert.ToInt32(item["CategoryId"]),
+                            CategoryId = ReadListInt32OrZero(item, "CategoryId"),
                             CategoryName = Convert.ToString(item["CategoryName"]),
-                            TransportId = Convert.ToInt32(item["TransportId"]),
+                            TransportId = ReadListInt32OrZero(item, "TransportId"),
                             TransportName = Convert.ToString(item["TransportName"]),
-                            TerminalId = Convert.ToInt32(item["TerminalId"]),
+                            TerminalId = ReadListInt32OrZero(item, "TerminalId"),
                             TerminalName = Convert.ToString(item["TerminalName"]),
                             FatherJobName = Convert.ToString(item["FatherJobName"]),
                             FatherMaxQualificationName = Convert.ToString(item["FatherMaxQualificationName"]),
@@ -499,13 +544,12 @@
                     }
                 }
 
-                // RecordCount reads ds.Tables[0] whatever the check above decided. With no table
-                // at all this throws IndexOutOfRangeException and the caller gets code "0". With
-                // several tables it reports the first table's row count while the list stays
-                // empty.
+                // With no table at all RecordCount is 0, so the procedure's own code and message
+                // still reach the caller next to an empty list. With several tables it reports
+                // the first table's row count while the list stays empty.
                 BO.ResponseStudent response = new BO.ResponseStudent
                 {
-                    RecordCount=ds.Tables[0].Rows.Count,
+                    RecordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0,
                     responseCode = appResult,
                     responseMessage = appmsg,
                     responseObject = objStudentList
@@ -571,9 +615,10 @@
                         // Date is read with Convert.ToString and not reformatted, so its text
                         // follows the column's type and the current culture, unlike DOB and the
                         // other dates, which are formatted as "dd-MM-yyyy". PermanentEducationNum
-                        // and LetterNo are converted without a DBNull check, so a null in either
-                        // one throws and makes the whole call return code "0". The nullable ids
-                        // default to 0 exactly as in the transport list.
+                        // and LetterNo give 0 when they are DBNull or blank text, so a student
+                        // who has neither yet is still listed. The other numbers default to 0
+                        // exactly as in the transport list, and here too only StudentMasterId
+                        // has to be present.
                         objStudentList.Add(new BO.Student
                         {
                             Date = Convert.ToString(item["Date"]), 
@@ -599,10 +644,10 @@
                             MotherName = Convert.ToString(item["MotherName"]),
                             SubjectList = Convert.ToString(item["ClassSubjectList"]),
                             ClassName = Convert.ToString(item["ClassMasterName"]),
-                            ClassId = Convert.ToInt32(item["ClassMasterId"]),
-                            IsActive = Convert.ToInt32(item["IsActive"]),
-                            HaveAppacces = Convert.ToInt32(item["HaveAppacces"]),
-                            BranchId =Convert.ToInt32(item["BranchId"]),
+                            ClassId = ReadListInt32OrZero(item, "ClassMasterId"),
+                            IsActive = ReadListInt32OrZero(item, "IsActive"),
+                            HaveAppacces = ReadListInt32OrZero(item, "HaveAppacces"),
+                            BranchId = ReadListInt32OrZero(item, "BranchId"),
                             BranchName =Convert.ToString(item["BranchName"]),
                             Section = Convert.ToString(item["SectionName"]),
                             SectionId =item["SectionId"] == DBNull.Value || item["SectionId"] == null ? 0 : Convert.ToInt32(item["SectionId"].ToString()),
@@ -613,11 +658,11 @@
                            
                             AnniversaryDate = (item["anniversaryDate"] == DBNull.Value || item["anniversaryDate"] == null) ? (string)null : Convert.ToDateTime(item["anniversaryDate"]).ToString("dd-MM-yyyy"),
                             AdmissionDate = (item["AdmissionDate"] == DBNull.Value || item["AdmissionDate"] == null) ? (string)null : Convert.ToDateTime(item["AdmissionDate"]).ToString("dd-MM-yyyy"),
-                            CategoryId = Convert.ToInt32(item["CategoryId"]),
+                            CategoryId = ReadListInt32OrZero(item, "CategoryId"),
                             CategoryName = Convert.ToString(item["CategoryName"]),
-                            TransportId = Convert.ToInt32(item["TransportId"]),
+                            TransportId = ReadListInt32OrZero(item, "TransportId"),
                             TransportName = Convert.ToString(item["TransportName"]),
-                            TerminalId = Convert.ToInt32(item["TerminalId"]),
+                            TerminalId = ReadListInt32OrZero(item, "TerminalId"),
                             TerminalName = Convert.ToString(item["TerminalName"]),
                             FatherJobName = Convert.ToString(item["FatherJobName"]),
                             FatherMaxQualificationName = Convert.ToString(item["FatherMaxQualificationName"]),
@@ -666,8 +711,8 @@
                             CBSERollNoXII = Convert.ToString(item["CBSERollNoXII"]),
                             GuardianImage1 = Convert.ToString(item["GuardianImage1"]),
                             GuardianImage2 = Convert.ToString(item["GuardianImage2"]),
-                            PermanentEducationNum =Convert.ToInt64(item[ "PermanentEducationNum"]),
-                            LetterNo = Convert.ToInt32(item["LetterNo"]),
+                            PermanentEducationNum = ReadListInt64OrZero(item, "PermanentEducationNum"),
+                            LetterNo = ReadListInt32OrZero(item, "LetterNo"),
                             ApaarId = Convert.ToString(item["ApaarId"]),
                         });
                     }
